The synchronous forms of the repeated scan steps (run the next pending task, advance running agent tasks, advance running hop tasks, run pending hop tasks, enqueue due hop measurements) cost more than they should. Each call allocates and takes the full sync-over-async route, even when the calling thread has no synchronization context or custom scheduler to protect and the step finds nothing to do. Make these five cheap on such threads, where the step may start on the calling thread itself. Threads that do carry a context must keep today's protection. Signatures, arguments and results stay as they are.

The five synchronous scan steps are default interface members, and each has the same body: a lambda over the matching async method, handed to SyncOverAsync.Run. The lambda captures the service and the cancellation token, and in two cases an int as well. So every call creates a closure object and a delegate before any work begins, and then pays for whatever Run does to keep the blocking safe. I expect that to be a hop to the thread pool or a context swap, but that has to be checked.

These steps are polled, which is why the overhead matters. A pass that finds no pending task or no running hop target still pays all of it to learn false or 0. The comments already send the hot scheduler paths to the async members, and the scheduling code does await TryExecuteNextPendingTaskAsync and TryAdvanceRunningTriangulationTaskAsync directly. The synchronous forms remain the entry for migration and startup code, and there the wrapper can outweigh an idle step.

The protection is only needed in some situations. Blocking on an async method deadlocks when a continuation has to come back to the blocked thread, through a SynchronizationContext or a non-default TaskScheduler. If SynchronizationContext.Current is null and TaskScheduler.Current is TaskScheduler.Default, continuations go to the pool and nothing waits for the caller's thread. In that case I can call the async method in place and read its result with GetAwaiter().GetResult(). Both conditions have to hold, because a task running on a custom scheduler may well have no synchronization context.

The obvious shape is a conditional inside each wrapper, with the present SyncOverAsync.Run call as the fallback branch. That saves less than it seems to. The parameters are captured by the fallback lambda, so the C# compiler creates the closure object on entry to the method, before the condition is evaluated. The fast branch would skip the delegate and still allocate the closure. It would also repeat the same safety condition five times.

Instead I put the decision in one private static generic helper, RunScanStep, which takes a state value, a step delegate and the token. The wrappers pass static lambdas, which capture nothing and are therefore cached after first use. The steps without an extra argument pass the service itself as state, and the two with an int pass a value tuple of service and number. The fallback sits in its own method, RunScanStepOffContext, so that its closure is created only when that route is really taken.

Take TryExecuteNextPendingTask on a plain worker thread with nothing pending, where the async method returns an already completed task holding false. At present the call builds a closure and a delegate, goes through SyncOverAsync.Run and returns false. With the helper it reuses the cached delegate, calls the async method on the same thread, finds the task complete and returns false without blocking. If the step does real work, the thread blocks until it finishes, as the synchronous contract already implies.

For TryExecutePendingHopTasks with maxParallel 4, the state is the pair of the service and 4, and the async method receives 4 and the caller's token just as it does now. On a thread with a synchronization context installed, the same call goes on to RunScanStepOffContext and from there to SyncOverAsync.Run. That route allocates a closure and a delegate as today, and its only addition is two small method calls. I accept that, since the gain is meant for threads without a context.

One effect is visible to callers. On the fast route, the part of the step before its first incomplete await runs on the calling thread, whereas Run may start it elsewhere today. Failures surface through GetAwaiter().GetResult(), which rethrows the original exception and does not wrap it in an AggregateException. Run probably does the same, but I want to confirm that before relying on it, along with whether it applies anything further, such as a timeout.

I limit this to the five steps that return a bool or an int and are worth calling on every pass. DismissHopGeoWorkForRegisteredCompleteEstimates, for instance, keeps its direct SyncOverAsync.Run call, because a few allocations mean nothing in a one-time sweep. The interface summary currently says that all synchronous members block through SyncOverAsync.Run. That stops being true, so it has to describe both routes.

Tests should use a small fake that implements the async members and records the thread, the int argument and the token it receives. Without a context, a step that completes immediately should run on the calling thread and return its value, and one that yields first should still return correctly. With a single-threaded SynchronizationContext installed, a step that awaits without ConfigureAwait(false) must finish and not hang, and the same goes for a call made from a custom TaskScheduler. A faulted step should surface its own exception type.

@@ -24,8 +24,10 @@
 public sealed class AtlasGeoTriangulationTaskConflictException(string message) : Exception(message);
 
 /// <summary>
-/// The synchronous members below are default implementations that block on the async members
-/// through SyncOverAsync.Run, so implementers only provide the async ones.
+/// The synchronous members below are default implementations that block on the async members,
+/// so implementers only provide the async ones. The repeated scan steps block in place when the
+/// calling thread has no synchronization context or custom scheduler to protect; every other
+/// synchronous call goes through SyncOverAsync.Run.
 /// </summary>
 public interface IAtlasGeoTriangulationTaskService
 {
@@ -193,11 +195,17 @@
 
     /// <summary>Synchronous compatibility wrapper for migration/startup; hot scheduler paths await the async wrappers above.</summary>
     bool TryExecuteNextPendingTask(CancellationToken cancellationToken = default) =>
-        SyncOverAsync.Run(() => TryExecuteNextPendingTaskAsync(cancellationToken));
+        RunScanStep(
+            this,
+            static (service, token) => service.TryExecuteNextPendingTaskAsync(token),
+            cancellationToken);
 
     /// <summary>Synchronous compatibility wrapper; the scan loop uses <see cref="TryAdvanceRunningTriangulationTaskAsync"/>.</summary>
     bool TryAdvanceRunningTriangulationTask(CancellationToken cancellationToken = default) =>
-        SyncOverAsync.Run(() => TryAdvanceRunningTriangulationTaskAsync(cancellationToken));
+        RunScanStep(
+            this,
+            static (service, token) => service.TryAdvanceRunningTriangulationTaskAsync(token),
+            cancellationToken);
 
     /// <summary>
     /// Blocks the calling thread until the async pass finishes, so it should not be used on hot
@@ -205,20 +213,28 @@
     /// </summary>
     int TryAdvanceRunningHopTriangulationTasks(
         CancellationToken cancellationToken = default) =>
-        SyncOverAsync.Run(() => TryAdvanceRunningHopTriangulationTasksAsync(
-            cancellationToken));
+        RunScanStep(
+            this,
+            static (service, token) => service.TryAdvanceRunningHopTriangulationTasksAsync(token),
+            cancellationToken);
 
     /// <summary>
     /// Forwards maxParallel unchanged, so the same parallel cap applies as in the async call.
     /// </summary>
     int TryExecutePendingHopTasks(int maxParallel, CancellationToken cancellationToken = default) =>
-        SyncOverAsync.Run(() => TryExecutePendingHopTasksAsync(maxParallel, cancellationToken));
+        RunScanStep(
+            (Service: this, MaxParallel: maxParallel),
+            static (state, token) => state.Service.TryExecutePendingHopTasksAsync(state.MaxParallel, token),
+            cancellationToken);
 
     /// <summary>
     /// Forwards batchSize unchanged; the result is the async call's int count.
     /// </summary>
     int EnqueueDuePendingHopMeasurements(int batchSize, CancellationToken cancellationToken = default) =>
-        SyncOverAsync.Run(() => EnqueueDuePendingHopMeasurementsAsync(batchSize, cancellationToken));
+        RunScanStep(
+            (Service: this, BatchSize: batchSize),
+            static (state, token) => state.Service.EnqueueDuePendingHopMeasurementsAsync(state.BatchSize, token),
+            cancellationToken);
 
     /// <summary>
     /// Returns nothing, so callers cannot tell how many scheduled tasks were enqueued.
@@ -237,4 +253,29 @@
     /// </summary>
     int DismissHopGeoWorkForRegisteredCompleteEstimates(CancellationToken cancellationToken = default) =>
         SyncOverAsync.Run(() => DismissHopGeoWorkForRegisteredCompleteEstimatesAsync(cancellationToken));
+
+    /// <summary>
+    /// Blocks on one scan step. Without a synchronization context or custom scheduler no
+    /// continuation can need the blocked thread, so the step runs in place. Pass a static lambda
+    /// and hand its inputs over in <paramref name="state"/> so that an idle pass allocates no closure.
+    /// </summary>
+    private static TResult RunScanStep<TState, TResult>(
+        TState state,
+        Func<TState, CancellationToken, Task<TResult>> step,
+        CancellationToken cancellationToken)
+    {
+        if (SynchronizationContext.Current is null && TaskScheduler.Current == TaskScheduler.Default)
+        {
+            return step(state, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        return RunScanStepOffContext(state, step, cancellationToken);
+    }
+
+    /// <summary>Separate from <see cref="RunScanStep"/> so its closure is only created on this route.</summary>
+    private static TResult RunScanStepOffContext<TState, TResult>(
+        TState state,
+        Func<TState, CancellationToken, Task<TResult>> step,
+        CancellationToken cancellationToken) =>
+        SyncOverAsync.Run(() => step(state, cancellationToken));
 }
